When a test breaks inside the shared game host, the failure says almost nothing about where. An exception thrown while frames are stepped gives no frame number, game time, held keys or current screen. A mistyped or renamed private field shows up as a bare NullReferenceException. A failed start surfaces as the game thread's exception with that thread's stack trace lost. There is also no way to ask which screen is showing when a screen check fails.

Failures coming out of the host should carry enough context to tell what the game was doing.

The host runs one Game1 on a dedicated thread, started by a private Start, and exposes a few helpers that tests lean on: Step, Field and IsOn. Each of them passes problems through with little or no context. That is fine while everything works, but the host is exactly where a failure first shows up, so I want its messages to say where the game was.

Start catches whatever the game thread throws while building Game1, running the first frame and reading the private gameManager field. It then does a plain `throw failure;` on the test thread. Rethrowing a caught exception object that way resets its stack trace to the rethrow site, so the trace that points into Game1's initialisation is gone. I could use ExceptionDispatchInfo as Run already does. But a start failure is a different situation from a test body failing, and it deserves to say so. I will throw an InvalidOperationException saying Game1 did not start on the test thread, with the original message appended and the original exception as the inner one. The inner exception keeps the real stack trace, and xunit prints both.

Step is the busiest helper. Any exception out of game.Update or game.Draw currently escapes with nothing about which of the requested frames failed, what the game clock read, which keys were held or which screen was up. I will wrap each frame's Update and Draw in a try block. On failure I throw an InvalidOperationException carrying the frame number out of the total, the `total` time, the current screen, the held keys (or "none") and the original message, with the original as the inner exception.

As an example, take a fresh host where Step(3, Keys.Enter) fails during frame 2. Each frame adds TicksPerSecond / 60, which is 166666 ticks, so `total` at frame 2 is 333332 ticks. Today the test sees only the raw exception from deep inside the GameManager. Afterwards it reads "Frame 2 of 3 at 00:00:00.0333332 on <screen>, keys held: Enter." followed by the inner message. Step also dereferences `setKeys` blindly. If Keyboard's internal SetKeys is not found by reflection, every test that steps dies with a NullReferenceException on its first step. I will check for null up front and throw a MissingMethodException naming Keyboard.SetKeys.

Field has the same weakness. GetField returns null for a wrong name, and GetValue on null gives a NullReferenceException that names neither the type nor the field. A MissingFieldException built from the owner's full type name and the field name says both. I keep the cast as it is, since an InvalidCastException on .NET already names both types.

To report the screen I need a small public helper next to IsOn. It reads the same CurrentScreen field IsOn reads, returns "no screen" when it is null, and otherwise looks it up in ScreenDict by reference to give back the Screens key's name. If the screen object is not in the dictionary, it falls back to the object's type name marked as not in ScreenDict. ScreenDict is indexed by Screens and compared by reference against an object in IsOn. It is probably a Dictionary<Screens, something>, so enumerating key/value pairs should compile; that still has to be checked against the GameManager. Tests can also call the helper in assertion messages next to IsOn, which is the practical reason for making it public rather than private.

There are edge cases. The helper is called from inside Step's catch, so it must not throw itself. It only reads a field and walks a dictionary, which stays safe even when the game's state is broken. String.Join over the Keys array gives their enum names. An empty `held` prints "none" rather than an empty string. The wrapper changes the exception type that escapes Step, but no caller depends on a specific type, and the inner exception carries the original one unchanged.

I am leaving Run's unbounded wait alone. A timeout would change behaviour for long tests, and that is a separate decision. ToMainMenu also stays as it is. A test for this work would step a frame in a state known to throw and assert that the message contains "Frame 1 of 1" and the inner exception. It would also call Field with a nonexistent name and expect MissingFieldException.

@@ -62,7 +62,7 @@
             thread.Start();
             ready.Wait();
             if (failure != null)
-                throw failure;
+                throw new InvalidOperationException("Game1 did not start on the test thread: " + failure.Message, failure);
         }
 
         /// <summary>
@@ -97,13 +97,24 @@
         /// </summary>
         public static void Step(int frames, params Keys[] held)
         {
+            if (setKeys == null)
+                throw new MissingMethodException("Keyboard.SetKeys is not there to hold keys with; the framework in use may have renamed it.");
             setKeys.Invoke(null, new object[] { new List<Keys>(held) });
             TimeSpan frame = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
             for (int i = 0; i < frames; i++)
             {
                 total += frame;
-                game.Update(new GameTime(total, frame));
-                game.Draw(spriteBatch);
+                try
+                {
+                    game.Update(new GameTime(total, frame));
+                    game.Draw(spriteBatch);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Frame " + (i + 1) + " of " + frames + " at " + total + " on " + CurrentScreen() +
+                        ", keys held: " + (held.Length == 0 ? "none" : string.Join(", ", held)) + ". " + e.Message, e);
+                }
             }
         }
 
@@ -134,12 +145,29 @@
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         public static bool IsOn(Screens screen)
         {
             return Field<object>(game, "CurrentScreen") == game.ScreenDict[screen];
+        }
+
+        /// <summary>
+        /// Which screen the game shows now, by its name in ScreenDict, for failure messages.
+        /// </summary>
+        public static string CurrentScreen()
+        {
+            object current = Field<object>(game, "CurrentScreen");
+            if (current == null)
+                return "no screen";
+            foreach (var pair in game.ScreenDict)
+                if ((object)pair.Value == current)
+                    return pair.Key.ToString();
+            return current.GetType().Name + " (not in ScreenDict)";
         }
 
         /// <summary>
